The hull simplification uses one fixed tolerance of 15 pixels, whatever the size of the shape. A shape near the 8000 square pixel minimum and one near the 900000 maximum get the same epsilon. How many corners come back therefore depends on the shape's scale and on noise in its outline, not on what the capture is looking for. Callers looking for a shape with a known number of corners need a way to ask for exactly that many via `TargetVertexCount`. Process should return null when that count cannot be reached. Today's fixed-tolerance behaviour must stay the default.

Process finds the largest external contour whose truncated area lies between _minArea and _maxArea. It takes the convex hull as indices into that contour and rebuilds the hull as an array of Points. It loads them into _finalPolyPoints and then runs approxPolyDP on _finalPolyPoints in place with _polyTolerance, which is 15. The epsilon is an absolute distance in pixels. The field's own summary describes it as the farthest the simplified polygon may stray from the hull. So a corner that deviates by 14 pixels disappears and one that deviates by 16 survives, whether the shape is a few hundred pixels around or several thousand.

Here is how that plays out. A small shape near the lower area bound has a perimeter of a few hundred pixels. Its hull might carry nine points, and a 15 pixel epsilon can reduce it to three. A large shape near the upper bound can keep five or six corners at the same epsilon, because a single clipped corner can easily stray more than 15 pixels. Neither count says anything about the shape being captured. A caller that wants a quadrilateral has to count corners itself and has no way to make the processor try harder. The CaptureController only receives a MatOfPoint2f or null from Process(_floodFill).

What I want is an optional mode. A caller states the number of corners the polygon must have, and the processor finds an epsilon that yields exactly that many. The property has to be public and settable, and it has to default to 0 so the existing caller, which constructs the processor and calls Process, sees no difference. I call it TargetVertexCount. Its setter rejects 1 and 2, because a closed polygon with fewer than three corners is meaningless, and accepts 0 as "off".

I also considered making _polyTolerance public and letting the caller tune it, or scaling it by a fixed fraction of the hull perimeter. Both still give a scale-dependent or noise-dependent corner count. A fraction of the perimeter removes the size effect but not the variation from jagged outlines. Searching the epsilon directly against the wanted count is the only option that answers the caller's actual question. Approximation is cheap on a hull that has already been reduced to a few dozen points, so running it a handful of times per frame is affordable.

The search needs the hull to stay intact between attempts. Today approxPolyDP writes over its own input, so after one call the hull is gone. I therefore add a second reusable buffer, _hullPoints, created in Init next to _finalPolyPoints. The hull Points go into it, and every approximation reads from _hullPoints and writes into _finalPolyPoints. This matches the header's promise that buffers are reused between calls, and the returned object is still _finalPolyPoints. The fixed-tolerance path uses the same split, reading the hull from _hullPoints and writing into _finalPolyPoints. Its result is the same as the in-place call, only no longer in place, so that comment needs rewording.

For the search itself I use bisection on epsilon between 0 and the hull's closed arcLength. At an epsilon equal to the whole perimeter, approxPolyDP collapses a closed curve to a couple of points. At 0 it keeps essentially the full hull, so the wanted count lies in between whenever it is reachable. At each step, too many corners means the epsilon is too small and raises the low end; too few lowers the high end. The first epsilon that gives exactly the target wins, and _finalPolyPoints holds that result when it is returned. approxPolyDP is not strictly monotone in epsilon, but it is close enough on a convex hull that bisection converges on the right region. I cap the steps with _toleranceSearchSteps at 16. After 16 halvings the interval is the perimeter divided by 65536, which for any contour inside the area bounds is far below a pixel. Looping further cannot produce a different polygon.

If the search ends without an exact match, Process returns null. That fits what the method already does: null already means "nothing usable this frame", and the caller presumably already handles it. Returning the nearest polygon instead would hand a five-cornered shape to a caller that asked for four, which is the very ambiguity this mode exists to remove.

One case can be decided before any approximation. If the hull has fewer points than the target, simplification can only remove corners, never add them. So right after hullMatOfInt is disposed, Process returns null when a target is set and numHullEntries is below it. The check is guarded by _targetVertexCount > 0, so the default path never reaches it. Placing it after the dispose keeps the native MatOfInt from leaking on that early exit.

Here is an example. Say the hull of a roughly rectangular blob has 9 points and a perimeter of 1200 pixels. With the default, one approxPolyDP at 15 runs and whatever count it produces, perhaps 5, is returned. With TargetVertexCount at 4, the first attempt uses 600 and likely gives 2 points, so the high end drops to 600. The next attempt at 300 probably gives 2 or 3, so the high end drops again. At 150, a 4-point result ends the search and that quadrilateral is returned. Now take a hull with only 3 points under the same target: Process returns null at the hull-count check, without building Points or approximating. With a target of 0, that same hull goes through the fixed path exactly as today.

Some documentation becomes wrong or incomplete. The file header says the hull is simplified into a polygon, so it now also mentions the corner-count search. The summary on _polyTolerance gains a note that it only applies while TargetVertexCount is 0. The in-place comment above approxPolyDP is replaced, because the call no longer works in place. Everything else Process does stays as it is: disposing the previous contours, the _noContour sentinel, the area filter with its strict comparison, and the hull index copy.

A test should pin down several things. With the default target, output matches the fixed 15 pixel simplification. A synthetic filled quadrilateral with slightly noisy edges yields exactly 4 points with TargetVertexCount set to 4, for both a small and a large instance within the area bounds. A triangle with a target of 4 returns null. Setting the property to 1 or 2 throws ArgumentOutOfRangeException, while 0 and 3 are accepted. It is also worth checking that two consecutive calls reuse the same returned object, as the header promises.

@@ -1,6 +1,7 @@
 /*
  * Finds the largest external contour in a binary image whose area lies within fixed bounds, takes
- * its convex hull and simplifies the hull into a polygon. Every buffer is reused between calls,
+ * its convex hull and simplifies the hull into a polygon, either with a fixed tolerance or by
+ * searching for the tolerance that yields a set number of corners. Every buffer is reused between calls,
  * including the returned MatOfPoint2f, so its contents change on the next Process call and a
  * caller that keeps the result must copy it. The contours found on one call are disposed at the
  * start of the next.
@@ -30,13 +31,40 @@
 		private int _maxArea = 900000;
 		/// <summary>
 		/// The approxPolyDP epsilon, in pixels: the farthest the simplified polygon may stray from
-		/// the hull.
+		/// the hull. Used only while TargetVertexCount is 0.
 		/// </summary>
 		private double _polyTolerance = 15;
+		/// <summary>
+		/// The convex hull as float points. It stays untouched while approxPolyDP writes into
+		/// _finalPolyPoints, so the search can simplify the same hull several times.
+		/// </summary>
+		private MatOfPoint2f _hullPoints;
+		/// <summary>
+		/// The corner count the polygon must have, or 0 to simplify with _polyTolerance alone.
+		/// </summary>
+		private int _targetVertexCount = 0;
+		/// <summary>
+		/// How many times the epsilon range is halved while searching for _targetVertexCount.
+		/// </summary>
+		private int _toleranceSearchSteps = 16;
 		
 		public PolygonHullProcessor()
 		{ 
 			Init();
+		}
+
+		/// <summary>
+		/// When above zero, Process searches for the approxPolyDP epsilon that turns the hull into a
+		/// polygon with exactly this many corners, and returns null if no epsilon does. At zero,
+		/// the fixed _polyTolerance is used. A polygon needs at least three corners.
+		/// </summary>
+		public int TargetVertexCount {
+			get { return _targetVertexCount; }
+			set {
+				if (value != 0 && value < 3)
+					throw new System.ArgumentOutOfRangeException("value", "TargetVertexCount must be 0 or at least 3.");
+				_targetVertexCount = value;
+			}
 		}
 
 		public void Init() 
@@ -44,6 +72,7 @@
 			_contours = new List<MatOfPoint>(128);
 			_hullIntArray = new int[64];
 			_finalPolyPoints = new MatOfPoint2f();
+			_hullPoints = new MatOfPoint2f();
 			_bestContour = new MatOfPoint();
 		}
 		
@@ -96,6 +125,12 @@
 			Utils.copyFromMat(hullMatOfInt, _hullIntArray);
 			hullMatOfInt.Dispose();
 
+			// Simplification only removes corners, so a hull with fewer points than wanted can
+			// never reach the target.
+			if (_targetVertexCount > 0 && numHullEntries < _targetVertexCount) {
+				return null;
+			}
+
 			Point[] hullPoints = new Point[numHullEntries];
 			int[] hullPoint = new int[ 2 ];
 			
@@ -105,12 +140,45 @@
 				hullPoints[i] = new Point(hullPoint[0], hullPoint[1] );
 			}
 			
-			_finalPolyPoints.fromArray(hullPoints);
+			_hullPoints.fromArray(hullPoints);
 			
-			// Simplifies the closed polygon in place.
-			Imgproc.approxPolyDP(_finalPolyPoints, _finalPolyPoints, _polyTolerance, true);
+			if (_targetVertexCount == 0) {
+				// Simplifies the closed hull into _finalPolyPoints with the fixed tolerance.
+				Imgproc.approxPolyDP(_hullPoints, _finalPolyPoints, _polyTolerance, true);
+				return _finalPolyPoints;
+			}
 
-			return _finalPolyPoints;
+			return ApproximateToVertexCount(_targetVertexCount);
     	}
+
+		/// <summary>
+		/// Bisects the epsilon between 0 and the hull perimeter. A larger epsilon keeps fewer
+		/// corners, so a result with too many corners raises the lower end and any other result
+		/// lowers the upper end. The first epsilon that gives exactly targetCount corners wins;
+		/// if none does within _toleranceSearchSteps, the result is null.
+		/// </summary>
+		private MatOfPoint2f ApproximateToVertexCount(int targetCount)
+		{
+			double low = 0;
+			double high = Imgproc.arcLength(_hullPoints, true);
+
+			for (int step = 0; step < _toleranceSearchSteps; step++) {
+				double epsilon = (low + high) * 0.5;
+				Imgproc.approxPolyDP(_hullPoints, _finalPolyPoints, epsilon, true);
+				int vertexCount = _finalPolyPoints.rows();
+
+				if (vertexCount == targetCount) {
+					return _finalPolyPoints;
+				}
+
+				if (vertexCount > targetCount) {
+					low = epsilon;
+				} else {
+					high = epsilon;
+				}
+			}
+
+			return null;
+		}
     }
 }
